Regeneration and riot damage can each work backwards when a percentage falls outside its normal range. A riot percentage above 100 takes more HP than a unit has, and a negative one heals it. A negative fort or unit percentage cancels healing from the other source. Riot damage should stay between zero and current HP, and neither healing source should reduce the other. Results for ordinary percentages must not change.

RiotDamage multiplies the unit's HP by the percentage and divides by 100. Its only guard is for units at or below 0 HP, so the percentage itself is trusted completely. With 40 HP and 150 it returns 60, and RiotHit, which subtracts that number, gives -20. With 40 HP and -25 it returns -10, so RiotHit gives 50 and the riot has healed the unit. Limiting the percentage to 0 through 100 makes those damages 40 and 0, and RiotHit then gives 0 and 40.

Tick has a related gap. It adds the unit share and the fort share first and only then floors the total at 0. That keeps a tick from hurting anyone, but a negative share still eats the other one. For hp 50, hpMax 100, unit 10 and fort -5, the shares are 10 and -5, and the result is 55. At fort -10 the unit gains nothing at all. With each share floored separately, both cases give 60. A negative fort value can arise because the village percentage is the plain sum of RegenFort and regenBonus, with no lower bound. Whether current map data ever holds such a bonus still has to be checked.

I put the riot limit in RiotDamage and not in RiotHit, because the session code collects the RiotDamage value directly for its list of hits. Correcting only the subtraction would leave that list with damage above the unit's HP, or below zero. RiotHit needs no change of its own, since it is built on RiotDamage. On the healing side I considered flooring the village sum, but the map card reads that percentage as well, and a negative unit percentage would still get through to Tick. Flooring where the percentages become HP covers both sources and leaves the displayed figure alone.

Truncation has to stay exactly as it is. Each share is still divided separately, so hpMax 50 at 15 and 15 heals 7 + 7 = 14. I floor the computed share rather than the percentage, which also keeps the old protection if hpMax itself were ever negative. Dead units still return 0 before any healing is worked out, and HP above hpMax still comes back as hpMax. Two negative shares still heal 0, as they do now. The comment about a negative total stops being accurate, so it has to describe the separate shares instead.

Tests should pin riot damage at -25, 0, 100 and 150 percent, through both RiotDamage and RiotHit, plus one ordinary value such as 40 HP at 25 percent, which stays at 10. For Tick they should cover a negative fort share beside a positive unit share, the same with the roles swapped, both negative, and the 7 + 7 case, so that nobody later merges the two divisions.

@@ -34,9 +34,14 @@
         return city.RegenFort + regenBonus;
     }
 
-    /// <summary>(HP × riotDamagePercent) div 100, по Game0.pas:6212.</summary>
-    public static int RiotDamage(int hpBeforeHeal, int riotDamagePercent) =>
-        hpBeforeHeal <= 0 ? 0 : hpBeforeHeal * riotDamagePercent / 100;
+    /// <summary>(HP × riotDamagePercent) div 100, по Game0.pas:6212. Процент берётся в пределах 0…100:
+    /// мятеж не лечит и не снимает больше HP, чем есть у юнита.</summary>
+    public static int RiotDamage(int hpBeforeHeal, int riotDamagePercent)
+    {
+        if (hpBeforeHeal <= 0) return 0;
+        // Example: 40 HP at 150% loses 40, not 60, and at -25% loses 0 instead of gaining 10.
+        return hpBeforeHeal * Math.Clamp(riotDamagePercent, 0, 100) / 100;
+    }
 
     /// <summary>Stack.iHitPoints − JactionRes[matchedIndex] — jWarlordAction's order action, Magic3 4.</summary>
     public static int RiotHit(int hp, int riotDamagePercent) => hp <= 0 ? 0 : hp - RiotDamage(hp, riotDamagePercent);
@@ -46,9 +51,14 @@
     {
         if (hp <= 0) return 0;                            // мёртвые не регенерируют (game.pas:2528)
         // Each share is truncated on its own, so hpMax 50 at 15% and 15% heals 7 + 7 = 14, not 15.
-        var heal = hpMax * unitPercent / 100 + hpMax * fortPercent / 100;
-        // A negative total counts as 0, so a tick never lowers HP below its starting value, but HP
+        // Each is also floored on its own, so hpMax 100 at 10% and -5% heals 10, not 5.
+        var heal = HealShare(hpMax, unitPercent) + HealShare(hpMax, fortPercent);
+        // Neither share is negative, so a tick never lowers HP below its starting value, but HP
         // above hpMax comes back as hpMax.
-        return Math.Min(hpMax, hp + Math.Max(heal, 0));
+        return Math.Min(hpMax, hp + heal);
     }
+
+    /// <summary>Доля лечения от одного источника, в HP; отрицательная доля считается за 0 и не отнимает
+    /// лечение у другого источника.</summary>
+    private static int HealShare(int hpMax, int percent) => Math.Max(hpMax * percent / 100, 0);
 }
